Pressing New on the financial-year form leaves both date fields empty. The user has to look up where the last year ended and type two Shamsi dates by hand, remembering whether the last month has 29 or 30 days. A slip leaves a gap or an overlap between years.

After New, the form should propose a full Shamsi year starting the day after the latest end date among the current branch's listed years. Both dates stay editable. With no usable year to follow they stay empty, as they do when the form opens or the list reloads.

Today `BtnNew_Click` does one thing: it calls `ClearEditors`, which resets `txtDateStart` and `txtDateEnd` along with the other editors. The comment there says so outright: a new year starts with no dates. The user therefore supplies both ends of the period every time, although financial years normally follow one another and the start is already implied by the year before.

The start date is easy to guess, but the end date is not. A Shamsi year ends on 12/29, or on 12/30 in a leap year, and nothing on the form helps the user tell which applies. A wrong last day leaves one day outside every year or puts it in two. The form can work both dates out from the years it lists.

I put the suggestion in `BtnNew_Click` and not in `ClearEditors`. `ClearEditors` also runs when `Search` readies the editors, so a suggestion there would appear as soon as the form opens and again after every reload. A filled pair of dates that nobody asked for makes an accidental save more likely to produce a real row. Pressing New is a deliberate request, so that is where the dates belong. The comments on `Search` and in `ClearEditors` need to state this split, because the present wording about a new year having no dates stops being true for the New button.

The year to follow is the one with the latest end date, not the focused row. The focused row depends on where the user last clicked, and after a reload it is probably just the first row, so following it could propose a year that already exists. Taking the maximum also means that the sort order of the grid does not matter.

To find that maximum I go through the data rows of `dgvList`, take each `ID` and read the year through `FinancialYearRepository.GetById`. Reading the date straight from a grid column would save queries, but it would tie the code to a column name and a display format that I would first have to check. The stored `FDateEnd` is the text that matters. There is one financial year per year of business, so a query per row on a button press is acceptable.

Using the grid's rows has one consequence: `DataRowCount` counts the rows that pass the grid's filter. If the user has filtered the list, a year hidden by the filter is not considered, and the proposal follows the latest year that is listed. I accept that, since the dates are only a proposal in editable fields, and the comment on the method says that it looks at listed years.

Years belong to a branch through `Branch_ID`, and a new one probably takes `Variable.BranchID` when it is saved. The latest year of another branch says nothing about where this branch's next year starts, so I skip rows whose `Branch_ID` differs from `Variable.BranchID`. I also skip a row whose year can no longer be read, because another user may have deleted it since the list was loaded.

For the arithmetic I use `PersianCalendar` from `System.Globalization`. Adding one to the year number and gluing "/12/29" onto it would be shorter, but it would be wrong in every leap year and for any year that does not end in month 12. With the calendar, the start is the latest end plus one day, and the end is the same date one Shamsi year later minus one day, so the length of the last month comes out by itself.

Take a branch whose latest year ends on 1403/12/30. Under the present code New leaves both editors empty. With the new code `start` becomes 1404/01/01; one year later is 1405/01/01, and the day before that is 1404/12/29. The user sees 1404/01/01 and 1404/12/29 and only has to type a name.

A second case shows the leap day. If the latest year ends on 1407/12/29, the start is 1408/01/01 and the end is the day before 1409/01/01. 1408 is a leap year, so that day is 1408/12/30, which is exactly the value a user would be likely to get wrong by typing 29 out of habit. A year that ends on 1403/06/31 gives 1403/07/01 to 1404/06/31, so a year that starts in mid-calendar is followed correctly as well.

The stored text may be empty or malformed, so `ParseShamsi` returns null unless it finds three numeric parts that form a real date in the calendar. A year with such an end date is passed over, and if no year is left, `SuggestDates` returns early and the editors stay as `ClearEditors` left them. The check on the year also keeps two years free below the calendar's upper limit, because `AddYears` would throw close to it. That makes a nonsensical but numeric year harmless when New is pressed.

One result may look odd. If someone stored 1403/12/29 as the end of the leap year 1403, the next day really is 1403/12/30, and the proposal starts there. I leave this as it is: it follows the stored data exactly, and the strange start date points at the missing day. Rounding to the first of the next month would hide the mistake and would be wrong for branches that do not use month boundaries.

Nothing else has to change. The proposal only sets the `Text` of the two editors, and the user can overwrite it. A definition test that I know of fills `txtDateStart` with 1406/01/01 and `txtDateEnd` with 1406/12/29 itself, and those values still replace whatever the editors hold. The focus also stays on `txtName`, provided that `ClearEditors` puts it there, because setting `Text` does not move it.

Tests should pin down the two conversions above, 1403/12/30 and 1407/12/29, since they cover a common and a leap result. Beyond that, I would check that the latest end date wins when the rows are out of order, that a later year of another branch is ignored, and that New leaves both dates empty when the list is empty or holds only unusable end dates. One more check should open the form without pressing New and find the date editors empty.

@@ -1,11 +1,13 @@
 /*
  * Financial years: the list of FinancialYearBLL with add and edit through it (a name may be used once)
  * and delete through the financial-year repository. The dates are Shamsi (1403/01/01).
+ * The New button suggests the dates of the year that follows the latest one.
  */
 using BLL;
 using BLL.Models.Converting;
 using DBAL;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion
@@ -17,6 +19,11 @@
         /// </summary>
         private short ID;
 
+        /// <summary>
+        /// The Shamsi calendar, used to work out the dates suggested for a new year.
+        /// </summary>
+        private static readonly PersianCalendar shamsiCalendar = new PersianCalendar();
+
         public FrmFinancialYear()
         {
             InitializeComponent();
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Lists every financial year and readies the editors for a new one.
+        /// Lists every financial year and readies the editors for a new one. The dates are left
+        /// empty here; only the New button suggests them.
         /// </summary>
         public void Search()
         {
@@ -49,7 +57,8 @@
             ID = 0;
             txtName.ResetText();
             txtDescription.ResetText();
-            // The date editors are cleared with the others, so a new year starts with no dates.
+            // The date editors are cleared with the others. Only BtnNew_Click fills them again, with
+            // suggested dates.
             txtDateStart.ResetText();
             txtDateEnd.ResetText();
             checkIsActive.Checked = true;
@@ -59,6 +68,48 @@
         private void BtnNew_Click(object sender, EventArgs e)
         {
             ClearEditors();
+            SuggestDates();
+        }
+
+        /// <summary>
+        /// Fills the date editors with the Shamsi year that follows the latest one of this branch.
+        /// They stay empty when there is no year to follow.
+        /// </summary>
+        private void SuggestDates()
+        {
+            DateTime? latestEnd = GetLatestEnd();
+            if (latestEnd == null)
+                return;
+            DateTime start = shamsiCalendar.AddDays(latestEnd.Value, 1);
+            // The last day is the one before the same date a Shamsi year later, so the calendar
+            // decides between 12/29 and 12/30.
+            DateTime end = shamsiCalendar.AddDays(shamsiCalendar.AddYears(start, 1), -1);
+            txtDateStart.Text = ToShamsiText(start);
+            txtDateEnd.Text = ToShamsiText(end);
+        }
+
+        /// <summary>
+        /// The latest end date among the listed years of this branch; null when there is none.
+        /// </summary>
+        private DateTime? GetLatestEnd()
+        {
+            DateTime? latestEnd = null;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                for (int row = 0; row < dgvList.DataRowCount; row++)
+                {
+                    short id = Convert.ToInt16(dgvList.GetRowCellValue(row, "ID"));
+                    FinancialYear financialYear = unitOfWork.FinancialYearRepository.GetById(id);
+                    // The year may have been deleted since the list was loaded, and the years of
+                    // other branches do not matter here.
+                    if (financialYear == null || financialYear.Branch_ID != Variable.BranchID)
+                        continue;
+                    DateTime? end = ParseShamsi(financialYear.FDateEnd);
+                    if (end != null && (latestEnd == null || end > latestEnd))
+                        latestEnd = end;
+                }
+            }
+            return latestEnd;
         }
 
         /// <summary>
@@ -149,5 +200,32 @@
             // shows the general error.
             return unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
+
+        /// <summary>
+        /// Reads a Shamsi date such as 1403/01/01; null when the text is not one.
+        /// </summary>
+        private static DateTime? ParseShamsi(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return null;
+            // Two years are kept free at the end of the calendar, so the following year can
+            // always be worked out.
+            int lastYear = shamsiCalendar.GetYear(shamsiCalendar.MaxSupportedDateTime) - 2;
+            if (year < 1 || year > lastYear || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > shamsiCalendar.GetDaysInMonth(year, month))
+                return null;
+            return shamsiCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes a date as Shamsi text in the form 1403/01/01.
+        /// </summary>
+        private static string ToShamsiText(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", shamsiCalendar.GetYear(date), shamsiCalendar.GetMonth(date), shamsiCalendar.GetDayOfMonth(date));
+        }
     }
 }
